A reel cannot sit out a spin. Every start, continue, stop and move call goes straight to all of its symbols, so game features that keep a reel in place while the others turn cannot be built without skipping the reel in every calling place. We want to be able to ask a reel to stay put for a chosen number of coming spins, to cancel that early, and to see how many are left and whether it is standing still now. A spin already under way must not be affected, and a reel nobody holds must behave as it does today.

The reel is a thin distributor at the moment. StartSpin, ContinueSpin, StopSpin and MoveOn each loop over m_Symbols and forward their arguments to every item, with no condition in front of the loop. The class summary says the same thing in words: each spin call reaches every symbol. So nothing in the reel can express that it should stay where it is while its neighbours turn.

A caller could get the effect by leaving the reel out, but it would have to do so consistently for four calls that probably happen at different moments: the start, a possible extension while the server answer is late, the stop, and the move to the final index. Forgetting one of them would send a stop or a move to symbols that never started. The reel is the one place all four calls pass through, so the decision belongs here.

I separate two facts. One is a request about the future: how many coming spins the reel should stand still, kept in m_HoldSpinsLeft. The other is a statement about the present: whether the spin started last was a held one, kept in m_IsHeldInSpin. StartSpin is the only method that turns the first into the second. With a single flag, a hold requested while the reel is turning would immediately swallow its StopSpin and MoveOn, and the symbols would be left without the calls that bring them to rest.

A plain on/off switch would also work, but then somebody has to remember to switch it off after the right number of rounds. A count suits the job better, because StartSpin is already called once per spin and can use up one unit each time. An inspector checkbox is no use either, since a hold is decided during play and not when the scene is set up.

Concretely, take a reel of nine symbols and StartSpin(3f, 10f, 0.2f, 5). Under the present lines all nine items receive those four values and the method returns 9, whatever the game wants from this reel. Under the new lines a reel with no hold does exactly that too. After HoldForSpins(2), the first such call returns 0 and leaves one held spin, the second returns 0 and leaves none, and the third reaches all nine symbols and returns 9 again.

The return value deserves care. Today it is m_Symbols.Length, the number of symbols that have just been told to spin. For a held reel that number is honestly zero, because none was told anything. The slot machine probably adds these counts up and waits for that many symbols to finish, so returning 9 for a motionless reel would leave it waiting for stops that never come. Zero keeps the meaning of the value intact.

The opposite corner still has to be checked on the calling side: if every reel is held in one spin, the sum is zero, and a caller that reacts only when a symbol finishes may never move on. That cannot arise until somebody starts using holds, and the reel cannot solve it alone, since it knows only about itself. Similarly, if the caller spaces reels out through _SpinDelay, a held reel probably leaves a gap in the rhythm, which is a matter of presentation.

The other three methods return early when m_IsHeldInSpin is set. For MoveOn(7) during a held spin, today each of the nine symbols is told to go to index 7; afterwards none is, and the reel keeps showing what it showed. That is the purpose of a hold, but it also means the index computed for this reel is ignored, so whoever evaluates the result should use the position the reel kept. I expect the feature that requests the hold to take care of that.

Cancelling follows the same separation. ReleaseHold clears only the remaining count. If HoldForSpins(2) has been used once and the hold is then released halfway through that first spin, MoveOn(7) is still ignored for the rest of it, and the next StartSpin turns the reel normally. Otherwise the reel would get a stop and a move for a spin it never began. The flag also stays set after the held spin ends, until the next StartSpin, and the comment on the release method should say that the current spin is finished standing still.

Repeated requests need a rule as well. If two features both ask for a hold, adding the counts would keep the reel frozen longer than either wanted, and overwriting would let a short request cut a long one. Keeping the larger count satisfies both: HoldForSpins(3) followed by HoldForSpins(1) leaves 3. The same comparison makes zero and negative arguments do nothing, because the stored count never drops below zero, so no separate check is needed.

Existing callers are not disturbed. CSlotMachineBookOfRa keeps its reels in arrays, with separate ones for the base and bonus sets, and the signatures it can call stay as they are. Both new fields start out as no hold, so until HoldForSpins is called every early return is skipped. Since the state belongs to each reel instance, holding a base reel says nothing about the bonus reel at the same index. The class summary does become false, so it has to mention the exception.

Tests should pin down the timing more than the arithmetic. A reel with no hold returns its symbol count and forwards all four calls. A hold of two gives 0, 0 and then the full count, with nothing forwarded in the first two spins. A hold requested after StartSpin leaves that spin's StopSpin and MoveOn working and takes effect on the next start. A release during a held spin keeps that spin still and frees the following one. Finally, a shorter or negative request must not shorten a longer hold.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds and drives the symbols of one reel; each spin call reaches every symbol.
+/// Builds and drives the symbols of one reel; each spin call reaches every symbol,
+/// unless the reel is held in place for that spin.
 /// </summary>
 public class CReelBookOfRa : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	[HideInInspector]
 	public CSymbolBookOfRa[] m_Symbols;
 	private int SymbolShiftedOnMove = 44;
+
+	// Сколько следующих спинов барабан ещё должен простоять на месте
+	private int m_HoldSpinsLeft = 0;
+
+	// Стоит ли барабан на месте в текущем спине, меняется только в StartSpin
+	private bool m_IsHeldInSpin = false;
 
 	
 	// Инициализировать барабан
@@ -50,20 +57,66 @@
 
 	}
 
-	// Начать крутить барабан
+	// Удержать барабан на месте на следующие _SpinCount спинов.
+	// Уже начатый спин не меняется, удержание действует со следующего StartSpin
+	public void HoldForSpins(int _SpinCount)
+	{
+		// Запросы не складываются, остаётся самый долгий из них
+		if (_SpinCount > m_HoldSpinsLeft)
+		{
+			m_HoldSpinsLeft = _SpinCount;
+		}
+	}
+
+	// Отменить оставшиеся удержания.
+	// Если барабан уже стоит в текущем спине, он достоит его до конца
+	public void ReleaseHold()
+	{
+		m_HoldSpinsLeft = 0;
+	}
+
+	// Получить количество следующих спинов, которые барабан простоит на месте
+	public int GetHoldSpinsLeft()
+	{
+		return m_HoldSpinsLeft;
+	}
+
+	// Стоит ли барабан на месте в спине, начатом последним
+	public bool IsHeldInSpin()
+	{
+		return m_IsHeldInSpin;
+	}
+
+	// Начать крутить барабан.
+	// Возвращает количество запущенных символов, для удержанного барабана это 0
 	public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
 	{
+		m_IsHeldInSpin = m_HoldSpinsLeft > 0;
+		if (m_IsHeldInSpin)
+		{
+			// Этот спин барабан пропускает, ни один символ не запущен
+			m_HoldSpinsLeft--;
+			return 0;
+		}
+
 		foreach (CSymbolBookOfRa item in m_Symbols)
 		{
 			item.StartSpin(_MaxSpinTime, _ScrollSpeed, _SpinDelay, _RandomIndex);
 		}
 	
+		// Запущены все символы барабана
 		return m_Symbols.Length;
 	}
 
 	// Довращать барабан, если закончилась анимация suspense, но мы ещё не приняли данные с сервера
 	public void ContinueSpin(float _ScrollTime, float _ScrollSpeed)
 	{
+		// Удержанный барабан не крутится, довращать нечего
+		if (m_IsHeldInSpin)
+		{
+			return;
+		}
+
 		foreach (CSymbolBookOfRa item in m_Symbols)
 		{
 			item.ContinueSpin(_ScrollTime, _ScrollSpeed);
@@ -73,6 +126,12 @@
 	// Остановить барабан
 	public void StopSpin()
 	{
+		// Удержанный барабан не запускался, останавливать нечего
+		if (m_IsHeldInSpin)
+		{
+			return;
+		}
+
 		foreach (CSymbolBookOfRa item in m_Symbols)
 		{
 			item.StopSpin();
@@ -82,6 +141,12 @@
 	// Двигаем барабан к нужной позиции
 	public void MoveOn(int _Index)
 	{
+		// Удержанный барабан остаётся на прежней позиции
+		if (m_IsHeldInSpin)
+		{
+			return;
+		}
+
 		foreach (CSymbolBookOfRa item in m_Symbols)
 		{
 			item.MoveOn(_Index);
